The inline preview on the completed-documents tab can only be driven with the mouse. Paging, zooming and closing all need clicks, and there is no quick way to reach the first or last page of a long document short of stepping through every page. Users who move through the grid with the keyboard should be able to control an open preview from the keyboard: Left/Right to turn pages, Home/End to jump to the first or last page, plus/minus to zoom, and Escape to close it. When no preview is open, the grid should behave exactly as it does today.

Today the tab opens a preview when a row is selected. `ExpandPreview` sets `PreviewedRow` and posts the work that opens the row's `PreviewGrid` and loads page 1. After that, the public `PreviewNavigateBack`, `PreviewNavigateForward`, `PreviewZoomIn`, `PreviewZoomOut` and `PreviewClose` methods act on that row. The view calls them; apart from `PreviewClose`, the code-behind never does. The constructor wires up exactly two inputs: `SelectionChanged` on the grid and `KeyUp` on the search box. So once a row is selected and its preview is open, nothing in the control reacts to keys on the grid. The preview can only be driven by whatever pointer controls the view offers.

There is also a real gap in the paging itself. Back and forward each move one page and stop at the bounds: `PreviewPageNum <= 1` for back and `PreviewPageNum >= currentDoc.PageCountField` for forward. Reaching the last page of a 40-page document means 39 separate requests, each going through `LoadPreviewImage` and hitting the thumbnail API. Nothing moves straight to either end.

I want both gaps closed together, because the keys are the natural way to reach "first" and "last". I will add two public methods, `PreviewNavigateFirst` and `PreviewNavigateLast`. They follow the same pattern as `PreviewNavigateForward`: read the selected `CompletedDocumentEntity`, return when there is none or when the preview already sits on the target page, otherwise set `PreviewPageNum` and call `LoadPreviewImage(docId, false)`. The `false` matters. With `true`, `LoadPreviewImage` would reset the page to 1, which is what the existing paging methods avoid.

For the last page I assign `(int)currentDoc.PageCountField`. The existing comparison `PreviewPageNum >= currentDoc.PageCountField` already treats the field as a number. The cast keeps the assignment compiling whether the field is an `int` or a wider numeric type. If the count is 0 or 1, the guard returns early, because `PreviewPageNum` is at least 1 while a preview is open. A document with an unknown or zero page count therefore never asks for page 0.

The keys go through a single `KeyUp` subscription on `CompletedDocumentDataGrid`, registered in the constructor next to the `SelectionChanged` handler. It is a lambda that forwards to a private `HandlePreviewKey`, in the same style as the search box's `KeyUp`. I chose `KeyUp` rather than `KeyDown` on purpose. The grid processes navigation keys on key down, and I do not want to take over its row movement. Up/Down still change the selection, which already opens a different preview through `SelectionChanged`. PageUp/PageDown and Ctrl+Home/Ctrl+End would also move the selection, so I leave those to the grid and use plain Left/Right and Home/End. In full-row selection those keys only move the current column, so reusing them for the preview costs little.

The handler does nothing unless `PreviewedRow` is non-null, so with no preview open every key reaches the grid as before. It also ignores keys held with Control or Alt, which keeps Ctrl+Home/End and any Alt shortcuts as they are. Shift is allowed, because on common layouts the plus sign on the main row is a shifted `OemPlus`. Both `Add`/`OemPlus` and `Subtract`/`OemMinus` are accepted so the keypad works too.

The mappings are Escape to `PreviewClose`, Left to `PreviewNavigateBack`, Right to `PreviewNavigateForward`, Home and End to the two new methods, and the plus and minus keys to the zoom methods. `args.Handled` is set only for keys the handler acts on. Any other key returns early and stays unhandled.

Calling the existing public methods, rather than duplicating their logic, keeps the bounds checks in one place. Pressing Left on page 1 hits the existing `PreviewPageNum <= 1` guard and does nothing. Pressing Right on the last page hits the forward guard. The zoom methods already swallow their own exceptions and tolerate a missing `ZoomBorder`, so a key press during a half-built row is harmless.

Escape needs a little care because of the dispatcher. `PreviewClose` posts its work and clears `PreviewedRow` only when that posted work runs. A second Escape pressed before then calls `PreviewClose` again. That second call posts a closure that finds `PreviewedRow` already null and returns at the `previewGrid is null` check, so double presses are safe. Clearing the selection inside `PreviewClose` fires `SelectionChanged` with -1, which `ExpandPreview` ignores, as its own comments say.

Two examples. Take a selected 5-page document previewed on page 2. Today, pressing End does nothing: no handler is attached to the grid's key events. With the new lines, `HandlePreviewKey` sees `Key.End` with `PreviewedRow` set and calls `PreviewNavigateLast`. Since 2 is less than 5, `PreviewPageNum` becomes 5 and `LoadPreviewImage(docId, false)` requests page 5 without resetting to 1. Pressing End again then returns at the guard without another request. Second example: pressing Left on the same document while no preview is open. `PreviewedRow` is null, the handler returns without marking the event handled, and the grid sees the key exactly as today.

The comments need a few touches so they stay true. The class header now says the preview also responds to keys. The summary on `PreviewNavigateBack` mentions that Left reaches it. `PreviewZoomIn` gets a summary noting the plus keys. `PreviewZoomOut` already mirrors it. Nothing in `MainWindow` changes: it still finds the control, sets `MainMenuCallback`, adds `ViewModel` to the list view models and calls `Refresh`/`StopRefresh`, none of which I touch.

A test should pin down several things. With no preview open, every key is left unhandled. Home on page 1 and End on the last page issue no load. End from page 2 of 5 loads page 5 with the reset flag off. Ctrl+Home is left to the grid. Escape closes the preview and clears the selection.

@@ -5,7 +5,9 @@
  * PreviewGrid and calls LoadPreviewImage to fetch a page thumbnail from the API. The paging and
  * zoom methods then act on that same row. PreviewedRow is the shared state that ties these steps
  * together, and PreviewClose resets it along with the grid selection. Most visual changes are
- * posted to the UI dispatcher, so they run after the calling code has returned.
+ * posted to the UI dispatcher, so they run after the calling code has returned. While a preview
+ * is open, the grid's key releases also drive it: Left/Right page, Home/End jump to the first or
+ * last page, plus/minus zoom and Escape closes.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -90,6 +92,10 @@
             CompletedDocumentDataGrid.SelectionChanged += (sender, args) =>
                 ExpandPreview((CompletedDocumentDataGrid.SelectedItem as CompletedDocumentEntity)?.DocIDField ?? -1);
 
+            // Key releases on the grid control the open preview; with no preview open they are
+            // left to the grid untouched.
+            CompletedDocumentDataGrid.KeyUp += (sender, args) => HandlePreviewKey(args);
+
             // Every key release searches again with the current text, so the list filters while
             // typing; Enter also moves focus to the grid. A null Text is searched as an empty
             // string.
@@ -352,6 +358,9 @@
             }, DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Also reached from the plus keys while a preview is open.
+        /// </summary>
         public void PreviewZoomIn()
         {
             try
@@ -399,7 +408,8 @@
         }
 
         /// <summary>
-        /// Stops at page 1; from page 3 it loads page 2 without resetting the page count.
+        /// Stops at page 1; from page 3 it loads page 2 without resetting the page count. The Left
+        /// key reaches it while a preview is open.
         /// </summary>
         public void PreviewNavigateBack()
         {
@@ -416,6 +426,22 @@
         }
 
         /// <summary>
+        /// Jumps straight to page 1 of the selected document; does nothing without a selection or
+        /// when page 1 is already shown.
+        /// </summary>
+        public void PreviewNavigateFirst()
+        {
+            var currentDoc = CompletedDocumentDataGrid?.SelectedItem as CompletedDocumentEntity;
+            if (currentDoc is null || PreviewPageNum <= 1)
+            {
+                return;
+            }
+
+            PreviewPageNum = 1;
+            LoadPreviewImage(currentDoc.DocIDField, false);
+        }
+
+        /// <summary>
         /// Needs a selected document and stops at its last page: on page 4 of 5 it loads page 5,
         /// and on page 5 it does nothing.
         /// </summary>
@@ -436,6 +462,70 @@
 
             PreviewPageNum++;
             LoadPreviewImage(currentDoc.DocIDField, false);
+        }
+
+        /// <summary>
+        /// Jumps straight to the last page of the selected document: on page 2 of 5 it loads page
+        /// 5, and on page 5 it does nothing.
+        /// </summary>
+        public void PreviewNavigateLast()
+        {
+            var currentDoc = CompletedDocumentDataGrid?.SelectedItem as CompletedDocumentEntity;
+            if (currentDoc is null || PreviewPageNum >= currentDoc.PageCountField)
+            {
+                return;
+            }
+
+            PreviewPageNum = (int)currentDoc.PageCountField;
+            LoadPreviewImage(currentDoc.DocIDField, false);
+        }
+
+        /// <summary>
+        /// Maps key releases on the grid to the preview actions. Only acts while a preview is open
+        /// and no Control or Alt modifier is held; keys it does not act on stay unhandled.
+        /// </summary>
+        private void HandlePreviewKey(KeyEventArgs args)
+        {
+            if (PreviewedRow is null)
+            {
+                return;
+            }
+
+            if (args.KeyModifiers.HasFlag(KeyModifiers.Control) || args.KeyModifiers.HasFlag(KeyModifiers.Alt))
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case Key.Escape:
+                    PreviewClose();
+                    break;
+                case Key.Left:
+                    PreviewNavigateBack();
+                    break;
+                case Key.Right:
+                    PreviewNavigateForward();
+                    break;
+                case Key.Home:
+                    PreviewNavigateFirst();
+                    break;
+                case Key.End:
+                    PreviewNavigateLast();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    PreviewZoomIn();
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    PreviewZoomOut();
+                    break;
+                default:
+                    return;
+            }
+
+            args.Handled = true;
         }
 
 
